Building the change log for all cached lease contracts fetches every contract separately by id, although the contracts are already in memory, so the cost grows needlessly with their number. Asking for many contracts by id has a similar problem: preparing the filter becomes disproportionately slow as the id list grows. Both should scale with the number of contracts, with the same contracts, order, filter text and failure behaviour as today.

FetchAllLeaseContractAndDetailsForChangeLog walks the rows of cachedDataTableLeaseContract, but takes only lealease_id from each one. It converts that to an int and calls FetchLeaseContractAndDetailsForChangeLog, which probably goes back to the same table through a filter to find the row the loop is already on. With ids 1, 2 and 3 in the cache, that is three separate fetches, each with its own filter and its own conversion to a LeaseContract. The change log details are real per-contract work, but the repeated lookup is not.

FetchLeaseContracts has a related cost when it receives many ids. Each turn of its loop formats the whole filter so far into a new string and appends one more term, so the text already built is copied again for every id. For ids 1 and 2 it first makes " or lealease_id = 1", then " or lealease_id = 1 or lealease_id = 2", and finally cuts four characters to get "lealease_id = 1 or lealease_id = 2". The copying grows with the square of the list length.

For the change log I call FetchLeaseContracts once with null. The check on lease_ids skips the filter in that case, so the whole cached table should come back in one conversion, and each contract then gets GetChangeLogContractDetails. For ids 1, 2 and 3 that is one fetch and three detail calls. Collecting the ids and passing them as a list would also save calls, but it would build a condition with one term per contract only to select every row. For the filter itself, string.Join over the formatted terms gives exactly the same text for ids 1 and 2, with no leading separator to cut off. I keep the or form rather than an in list, because the same text goes into the SQL statement and I see no reason to change what the database receives.

Two edge cases need care. Today an unpopulated cache fails with a NullReferenceException, whereas a bare call with null would probably query the whole lealease table instead. Sizing the result list from cachedDataTableLeaseContract.Rows.Count keeps that failure and avoids regrowing the list. An empty cache must still give an empty list, so I check the fetched list for null before looping. Should an id occur twice in the cache, the present code would probably return the first row twice, while the new code returns each row; lealease_id looks like the key, so I do not expect this. The comments about filtering on ids and looking contracts up one by one have to change too.

A test should pin down that a cache with ids 3, 1 and 2 gives the contracts in that order with their change log details, that an empty cache gives an empty list, and that a missing cache still throws. For the filter, one id and two ids are enough to check the text. InvoiceDatabaseHandler fetches a single contract by invoice.ContractId, and a single id still gives "lealease_id = 1" with no separator, so that caller gets what it gets now.

@@ -215,20 +215,21 @@
         public static List<LeaseContract> FetchAllLeaseContractAndDetailsForChangeLog()
         {
             //First fetch all contracts as is, this time with changed state with all info
-            //cachedDataTableLeaseContract should already exist, so use that to get all leasecontracts' id's and filter on those when viewing
-            //the changelog
-
-            List<LeaseContract> allContractsForChangeLog = new List<LeaseContract>();
+            //cachedDataTableLeaseContract should already exist, so read all leasecontracts from it in one go
+            //and add the changelog details to each of them
 
             // Throws NullReferenceException unless PopulateCacheTableLeaseContract has run first.
-            // Each contract is then looked up one by one through the cache.
-            foreach (var row in cachedDataTableLeaseContract.Rows)
-            {
-                var currentContract = FetchLeaseContractAndDetailsForChangeLog(Convert.ToInt32(((DataRow)row)["lealease_id"]));
-
-                if (currentContract != null)
-                {
-                    allContractsForChangeLog.Add(currentContract);
+            List<LeaseContract> allContractsForChangeLog = new List<LeaseContract>(cachedDataTableLeaseContract.Rows.Count);
+
+            // No ids means no filter, so every cached row is converted in a single pass. The
+            // result is null when the cache holds no rows.
+            List<LeaseContract> contracts = FetchLeaseContracts(null);
+            if (contracts != null)
+            {
+                foreach (var contract in contracts)
+                {
+                    contract.GetChangeLogContractDetails();
+                    allContractsForChangeLog.Add(contract);
                 }
             }
 
@@ -360,16 +361,9 @@
             //Check for multiples
             if (lease_ids != null && lease_ids.Count > 0)
             {
-                foreach (int lease_id in lease_ids)
-                {
-                    // Builds " or lealease_id = 1 or lealease_id = 2". The leading " or " (4
-                    // characters) is removed below to give "lealease_id = 1 or lealease_id = 2".
-                    filter = string.Format("{0} or lealease_id = {1}", filter, lease_id);
-                }
-                if (filter.Length > 4)
-                {
-                    filter = filter.Substring(4);
-                }
+                // Builds "lealease_id = 1 or lealease_id = 2". Joined in one step, so a long id
+                // list does not copy the filter again for every id.
+                filter = string.Join(" or ", lease_ids.Select(lease_id => "lealease_id = " + lease_id));
                 statement = "select * from lealease where " + filter;
             }
             else
